The layout formula evaluation is hard to follow. Two methods have names that differ only in the case of their first letter, and each does several jobs at once. One recognises plain colors and numbers and also switches the thread culture. The other builds the item collection and the interpreter and also runs the script. A reader can easily confuse the two or miss when the interpreter is rebuilt. Give each step one clearly named place and drop the needless result locals. Results, exceptions, order of work and reuse of the interpreter must stay as they are.

The first thing that trips me up is the naming. A private doEvaluateFormula takes a formula and a list of touched names, and it calls DoEvaluateFormula with the same two arguments plus _context. Only the capital letter and the extra argument separate them. In a call such as the one in GetAffectedItemNames I have to look twice to know whether the literal handling and the culture switch are part of the path.

The lower-case method is really three steps in a row. It hands back an empty formula, it tries the text as a color and then as a number, and only then does it save the thread's culture in ci and run the script under the invariant culture. The numbered comments in the body already mark those steps, which suggests to me that they want to be separate methods.

The upper-case method has the same trouble in another form. After checkThrowLevel it creates _scriptInfos if it is still null, then creates _interpreter under a condition with two parts, then sets the text and runs it. The actual job is the last two calls. Everything before them is preparation, and the rule about when the interpreter is rebuilt is buried in the middle.

That method cannot simply be renamed to clear up the confusion. GlobalLayoutScriptFunctions clones the controller and calls DoEvaluateFormula on the clone with a new context and its own list, so the name and the parameters have to stay. The private method is free to change, so it becomes evaluateTopLevel, which says who uses it: the two public calls GetAffectedItemNames and EvaluateFormula.

Within evaluateTopLevel I keep the check for a null or empty formula first, then ask tryEvaluateLiteral, then fall through to evaluateScript. It reads as the decision it is. The details of parsing and of the culture live in the two methods below it, and neither needs to know about the other.

For the literal step I choose a bool with an out parameter rather than a string that is null when nothing matches. The present code returns whatever ToString gives as soon as one of the parsers succeeds. If such a ToString ever returned null, a null-means-no-match convention would send the literal on to the interpreter. The bool form keeps success separate from the value, and it matches the shape of TryParseColor and TryParseNumber, which the method calls.

The order inside that step matters as well. Color is tried before number today, so a text that both parsers would accept comes back as a color. I keep that order. The parsing also still happens before the culture is touched, so the ToString of a literal runs under the thread's own culture, just as it does now. Moving it behind the switch would look tidy but could change how a number is written.

Take the formula "12.5" passed to EvaluateFormula. Today it is not empty, the color parser probably refuses it, the number parser probably accepts it, and the caller gets number.ToString() without any interpreter being built. With the new structure the same two parsers see the same text in the same order, tryEvaluateLiteral returns true with that string, and evaluateTopLevel returns it. An empty string goes back at the first check in both cases.

A second example concerns the interpreter. Suppose a script formula goes to GetAffectedItemNames on a fresh controller and then to EvaluateFormula. The first call passes a non-null list, so the interpreter is built with it. The second passes null while _interpreter is already set, so the existing one is reused. getInterpreter carries the same condition, _interpreter == null || touchedItemNames != null, and therefore gives the same two outcomes.

That reuse also means an interpreter built for a touched-names list stays in the field for later calls that pass none. It would be tempting to build a throwaway interpreter for the list case instead. That would alter which instance later calls get, and with it possibly some state that the interpreter holds, so it does not belong in a pure tidy-up. I leave the rule alone and put its explanation directly on the method that applies it.

The item collection moves into getScriptInfos, which getInterpreter calls only when it actually builds an interpreter. Today the null test runs on every script evaluation. The difference has no effect, because the collection is always created ahead of the interpreter, so once an interpreter exists the collection does too. It is still created after the level check, with LayoutElementVisibility.All, and kept in the same field.

I pass the whole context to getInterpreter rather than just its level. The construction still makes a new LayoutScriptContext from context.Level, so the interpreter does not hold on to the caller's object. A local then receives the interpreter, and SetTextToRun and Run are called on it. The two result variables that existed only to be returned on the next line disappear, and the call inside the try block becomes a direct return, which leaves the finally block in force.

I also consider a small disposable type for the culture switch. There is a single place that needs it, and the try with its finally is already plain, so a new type would add more than it saves. A general lazy wrapper for the two cached fields does not fit either: the interpreter's condition depends on an argument, and the collection can be handed over to a clone.

The tests worth having pin behaviour, not structure. One should check that a color and a number literal come back as their ToString and leave GetAffectedItemNames empty. One should check that a level above MaxLevel throws before anything is built. One should set a culture with a decimal comma, run a script formula, and check both the result and that the culture is the same afterwards. A last one should alternate the two public calls on one controller and compare the results with those of fresh controllers.

@@ -59,7 +59,7 @@
         public string[] GetAffectedItemNames( string formula )
         {
             var touchedItemNames = new List<string>();
-            doEvaluateFormula( formula, touchedItemNames );
+            evaluateTopLevel( formula, touchedItemNames );
             return touchedItemNames.ToArray();
         }
 
@@ -68,34 +68,63 @@
         /// </summary>
         public string EvaluateFormula( string formula )
         {
-            return doEvaluateFormula( formula, null );
+            return evaluateTopLevel( formula, null );
         }
 
-        private string doEvaluateFormula( string formula, IList<string> touchedItemNames )
+        /// <summary>
+        /// Entry for both public calls. A literal short-circuits the interpreter entirely, and
+        /// everything else runs as a script.
+        /// </summary>
+        private string evaluateTopLevel( string formula, IList<string> touchedItemNames )
         {
             if( string.IsNullOrEmpty( formula ) )
                 return formula;
 
-            // 1. Farbe
+            string literal;
+            if( tryEvaluateLiteral( formula, out literal ) )
+                return literal;
+
+            return evaluateScript( formula, touchedItemNames );
+        }
+
+        /// <summary>
+        /// Tries a color first and then a number, and hands back that value's ToString. Returns
+        /// false if the formula is neither.
+        /// </summary>
+        private static bool tryEvaluateLiteral( string formula, out string result )
+        {
+            // Farbe
             RgbColor color;
-            // A literal color, and then a literal number, short-circuits the interpreter entirely.
             if( ColorTools.TryParseColor( out color, formula ) )
-                return color.ToString();
+            {
+                result = color.ToString();
+                return true;
+            }
 
-            // 2. Float/Int
+            // Float/Int
             Number number;
             if( NumberTools.TryParseNumber( out number, formula ) )
-                return number.ToString();
+            {
+                result = number.ToString();
+                return true;
+            }
 
-            // 3. Skript parsen
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the formula as a script at this controller's own level.
+        /// </summary>
+        private string evaluateScript( string formula, IList<string> touchedItemNames )
+        {
             CultureInfo ci = Thread.CurrentThread.CurrentCulture;
             try
             {
                 // Script evaluation runs under InvariantCulture, so numbers are read and written
                 // with invariant formatting whatever the thread's culture is.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                string result = DoEvaluateFormula( formula, _context, touchedItemNames );
-                return result;
+                return DoEvaluateFormula( formula, _context, touchedItemNames );
             }
             finally
             {
@@ -116,26 +145,40 @@
 
             checkThrowLevel( context.Level );
 
-            // Built on first use with items of every visibility and then kept. Clone hands the
-            // same instance to nested controllers, so it is not rebuilt at each level.
-            if( _scriptInfos == null )
-                _scriptInfos = new LayoutScriptInformationCollection( _layout, LayoutElementVisibility.All );
+            LayoutScriptInterpreter interpreter = getInterpreter( context, touchedItemNames );
+            interpreter.SetTextToRun( formula );
+            return interpreter.Run();
+        }
 
-            // The interpreter keeps the depth it was first given and is built anew whenever a
-            // touched-names list is passed. Later calls on the same controller reuse the depth,
-            // which is why nested levels use a clone.
+        /// <summary>
+        /// The interpreter keeps the depth it was first given and is built anew whenever a
+        /// touched-names list is passed. Later calls on the same controller reuse the depth,
+        /// which is why nested levels use a clone.
+        /// </summary>
+        private LayoutScriptInterpreter getInterpreter( LayoutScriptContext context, IList<string> touchedItemNames )
+        {
             if( _interpreter == null || touchedItemNames != null )
-                _interpreter = new LayoutScriptInterpreter( _layout, _scriptInfos, this, _host, this, new LayoutScriptContext( context.Level ), touchedItemNames );
+                _interpreter = new LayoutScriptInterpreter( _layout, getScriptInfos(), this, _host, this, new LayoutScriptContext( context.Level ), touchedItemNames );
 
-            _interpreter.SetTextToRun( formula );
-            string result = _interpreter.Run();
-            return result;
+            return _interpreter;
         }
 
         private static void checkThrowLevel( int level )
         {
             if( level > MaxLevel )
                 throw new Exception( string.Format( WebProjectImportResources.LayoutFormulaNestedTooDeep, level ) );
+        }
+
+        /// <summary>
+        /// Built on first use with items of every visibility and then kept. Clone hands the
+        /// same instance to nested controllers, so it is not rebuilt at each level.
+        /// </summary>
+        private LayoutScriptInformationCollection getScriptInfos()
+        {
+            if( _scriptInfos == null )
+                _scriptInfos = new LayoutScriptInformationCollection( _layout, LayoutElementVisibility.All );
+
+            return _scriptInfos;
         }
 
         /// <summary>
